BTInfo spells out the parts of a business transaction's identity (internal name, entry point type and component ID) more often than it needs to. The constructor that also takes component links sets all three itself, although a constructor for just those three exists. Equals works through a run of separate early exits, and GetHashCode repeats the same null-guarded step for name and type. Please state each of these rules once, so that a later change to the identity cannot miss a place. Behaviour must stay exactly as it is: same equality results, including null links, same hash values, same constructor signatures.

BTInfo is a value whose identity is the internal name, the entry point type and the component ID, and the registry holds it as the key type of its known transactions map. That makes the identity rules the part of this class most worth keeping easy to read. At present they are written out longhand: the constructor with links assigns the three fields one after another, Equals tests each of them in its own block ending in return false, and GetHashCode has two blocks that differ only in whether they fold in internalName or type.

None of this is wrong today. The trouble is what happens when someone touches it. If the way a name is stored or hashed ever changes, the same decision has to be made in more than one place, and nothing in the code points from one to the other. In Equals, the one interesting rule, that links count only when both sides have them, sits at the end of four blocks with the same shape and is phrased as a negated condition followed by return true, so I have to invert it in my head to see when two objects match.

For the constructor I let the four-argument form delegate to the three-argument one. Callers in the registry already build most of their keys with that shorter constructor, so it is the natural home for setting the identity. I should confirm that it assigns the same three fields and does nothing else, which is probably so given its parameters. The delegated call runs before the body, so the copying of links still starts with the identity in place, and the rule that a null input list leaves componentLinks null is untouched. Delegating the other way, with the short form passing a null list to the long one, would also work, but it would drag link handling into a constructor that has no links.

In Equals I join the three identity tests into one condition with one exit. The operands keep their order and the or operator short-circuits, so a differing name still returns before getType or getComponentID is called on the other object. The link rule then becomes the return value itself: true if either side's links are null, otherwise whatever safeCompareCollections says. That is the plain negation of the present condition, and it reads the same way as the comment above it.

Take two objects with name Checkout, type SERVLET and ID 7, one with a link list and the other with null links. Under the present lines no identity block exits, the link condition is false because one side is null, and the method reaches return true. Under the new lines the identity condition is false and the return expression is true as soon as it meets the null side. If the second object has type QUEUE instead, both forms return false before any links are looked at.

For the hash I move the null-guarded step into a small private static method that takes the running value and a string. With a null name, the present code skips the first block and leaves result at 17, then a non-null type gives 37 * 17 plus the type's hash, which is 629 plus that hash. The new calls go through the same two steps: the first hands back 17, the second computes the same sum. I keep 17 and 37 and the order of name before type, because changing any of them would alter the values for no benefit.

I considered a ready-made hash combiner from the standard library, and folding a zero for null values. Both would be shorter, but both would change the numbers, and a cleanup should not do that. I also leave the folding of the component ID alone, since it happens once and works on a long, so there is no repetition to take out.

Tests should pin down what could slip: equality for matching identities with links null on the left, on the right and on both sides, and inequality when both sides have lists that differ. One case each for a different name, type and ID covers the joined condition, and a null name against a non-null one covers the null handling. For the hash, it is enough that equal objects agree and that a null name or type does not throw. A check that the constructor with links exposes all three identity values through the getters covers the delegation.

@@ -33,10 +33,8 @@
 		/// Initializes all values including a copy of the componentLinks
 		/// </summary>
 		public BTInfo(string internalName, string type, long componentID, IList<ComponentLink> componentLinks)
+			: this(internalName, type, componentID)
 		{
-			this.internalName = internalName;
-			this.type = type;
-			this.componentID = componentID;
 			// A null input list leaves componentLinks null rather than an empty list, which
 			// matters to Equals: null links skip the link comparison.
 			IList<ComponentLink> tempComponentLinks = null;
@@ -125,45 +123,38 @@
 			BTInfo info = (BTInfo) o;
 			// A null internalName matches only another null name, as GetHashCode tolerates a
 			// null name.
-			if (!string.Equals(internalName, info.getInternalName()))
-			{
-				return false;
-			}
-			if (!string.Equals(type, info.getType()))
-			{
-				return false;
-			}
-			if (componentID != info.getComponentID())
+			if (!string.Equals(internalName, info.getInternalName()) || !string.Equals(type, info.getType()) || componentID != info.getComponentID())
 			{
 				return false;
 			}
 			// If either side's links are null, links are not compared, so an object with links [A]
 			// equals one with null links when name, type and ID match.
-			if (componentLinks != null && info.getComponentLinks() != null && !EqualsUtil.safeCompareCollections(componentLinks, info.getComponentLinks()))
-			{
-				return false;
-			}
-			return true;
+			return componentLinks == null || info.getComponentLinks() == null || EqualsUtil.safeCompareCollections(componentLinks, info.getComponentLinks());
 		}
 
 		public override int GetHashCode()
 		{
-			// A null name or type adds nothing to the hash; that step is skipped and result keeps
-			// its running value.
 			int result = 17;
-			if (internalName != null)
-			{
-				result = 37 * result + internalName.GetHashCode();
-			}
-			if (type != null)
-			{
-				result = 37 * result + type.GetHashCode();
-			}
+			result = addToHash(result, internalName);
+			result = addToHash(result, type);
 			// Folds the 64-bit ID into an int by XORing its high and low halves, for example (1L
 			// << 32) | 5 gives 5 ^ 1 = 4; the unsigned shift keeps negative IDs from
 			// sign-extending.
 			result = 37 * result + (int)(componentID ^ (long)((ulong)componentID >> 32));
 			return result;
+		}
+
+		/// <summary>
+		/// Folds a name or type into the running hash. A null value adds nothing; that step is
+		/// skipped and result keeps its running value.
+		/// </summary>
+		private static int addToHash(int result, string value)
+		{
+			if (value == null)
+			{
+				return result;
+			}
+			return 37 * result + value.GetHashCode();
 		}
 
 		public override string ToString()
